Resetting or capturing the month profile gives the user no feedback. A failed method is silently ignored, and nothing on the page says whether it worked. While a reset is outstanding the buttons stay clickable, so repeated clicks can queue several resets or captures. The reread of the grid is queued straight after the method instead of after it finishes, so it is not tied to the method's outcome. The wanted behaviour: each click runs one operation at a time, the grid is reread once the method has answered, and the user is told how it ended.

Today both click handlers follow the same pattern. BtnResetProfile_Click asks for confirmation, then calls Reset with a callback that sets guiModel.IsEnableReset and guiModel.IsEnableCapture to true on success. It then immediately calls readData with an empty callback. BtnCaptureProfile_Click does the same with Capture and no confirmation. The outcome of the method only reaches those two flags, and only on success. A failure leaves everything as it was and says nothing. The outcome of the follow-up read is thrown away entirely.

Three things fall out of that. The user never learns whether the reset or capture worked. Nothing stops a second click while the first method is still queued, so a user who sees no reaction may press reset again and queue another destructive operation. The reread is queued at click time rather than after the method has answered. The queue probably runs tasks in order, but the page does not depend on that, and the read's result has no tie to the method's result.

I want one routine that both handlers use. It marks the page busy and turns both enable flags off. It runs the method and waits for its callback. Only then does it queue the ranged read, and when the read reports back it restores the flags, clears the busy mark and shows a message built from both results. The handlers shrink to a busy check, the reset confirmation where it already exists, and a call into that routine with Reset or Capture and a display name. Reset and Capture already have the shape Action<Action<bool>>, so I can pass them as they are without changing their signatures.

One option is to keep the two handlers separate and nest the callbacks in each. That would duplicate the chaining, the flag handling and the messaging. The only real difference between reset and capture is the method and the confirmation dialog, so a shared routine with a name parameter is the smaller and clearer shape. Another option is to wrap a MethodExecute and a ReadListObjects into some combined task. That would need a task type this page does not own, so I keep the chaining in the page's own callbacks.

The flag handling needs care so that I do not change what success and failure leave behind. On success the old code sets both flags to true. On failure it leaves them untouched. I capture the two values before disabling them, and at the end I set each flag to methodResult or its previous value. Success still ends at true, and failure ends exactly where it started. The only new state is that both flags are false while the chain runs. The buttons are probably bound to those flags, which is the point. For the case where they are not, I also keep an instance field, isMethodRunning, that both handlers check before doing anything. For reset, that check comes before the confirmation dialog, so a busy page does not ask a question it will then ignore.

The callbacks from TaskManager may arrive off the UI thread. The read reads dateTimePickerStart and dateTimePickerEnd, and the result message uses MessageBox. So I post both the read and the final step through Dispatcher.BeginInvoke. I use BeginInvoke rather than Invoke on purpose. If the task queue happens to hold a lock while it runs a callback, a synchronous Invoke that then calls TaskManager.AddTask from the UI thread could wait forever on that lock. Posting asynchronously avoids relying on how the queue is built.

A side effect is that the picker range for the reread is taken when the method finishes, not at the moment of the click. That is arguably more correct, since the read reflects whatever range is selected when it actually runs. If the user changes the period combo box during the operation, the new range is used.

The status check `(err as List<DlmsTaskError>).Where(e => e != DlmsTaskError.Ok).ToList().Count == 0` appears three times: in readData, Reset and Capture. I move it into one static helper, IsTaskSucceeded. It has the same semantics: an empty list counts as success, and any non-Ok entry is a failure. It still casts exactly as before, so a null or non-list argument behaves as it does now. Reset and Capture become a single callback.Invoke with that result, and their summary comments stay accurate. In readData the comment above the check still explains the rule.

For the message I use MessageBox from System.Windows, which the file already imports, so no new using is needed. The text follows the file's existing Russian strings. There are three outcomes. A failed method shows an error. A successful method with a failed reread shows a warning that the operation went through but the profile could not be reread. Both succeeding shows an information box. The caption reuses "Месячный профиль", the same title the Excel export uses. The operation names "Сброс профиля" and "Захват профиля" are both masculine, so the single "выполнен" form reads correctly for both.

Take an example where the user confirms a reset, the method reports [Ok] and the read reports [Ok]. Today the flags become true and a read is queued at click time, and nothing is shown. With the new lines the flags drop to false, and the read is queued only after the method callback. The flags then end at true, and a box says "Сброс профиля выполнен." If instead the capture method reports a list containing any status other than Ok, today the flags keep their previous values and nothing is shown. With the new lines the flags return to those same previous values, the grid is still reread, and an error box says "Захват профиля: прибор вернул ошибку."

I still reread after a failed method, as the current code effectively does. A partially applied reset may have changed the meter's buffer, and the grid should show the real state. The read's own success flag only influences the wording of the message. As before, readData updates the models only when the read succeeds.

The comments have to follow. The header currently says each handler queues a read right after its method task without waiting. It also says the flags are set only on success. Both statements become false, so I rewrite that part of the header to describe the disable, wait, reread and report sequence. The summary on the static guiModel says the callbacks set its enable flags. I reword it to say they are cleared during an operation and then restored or set.

ReadData, the override the base page calls, keeps its empty callback and is unaffected. So are ComboBoxPeriods_SelectionChanged and the Excel export. No public or overridden member changes name or signature. The new members are private.

A test should pin down several things. A second click while isMethodRunning is true queues nothing and, for reset, opens no dialog. The read is queued only after the method callback fires. After a failed method the flags equal their values before the click, and after a successful one both are true. The message variant matches each pair of results. It is also worth checking that an empty status list from the method counts as success, just as it does for the read.

@@ -2,9 +2,10 @@
  * Code-behind for a WPF page that reads, resets and captures a month profile through a DLMS task
  * queue, and exports its grid to Excel. A period combo box fills the start and end date pickers,
  * and readData passes that range to a ReadListObjects task. Reset and Capture each queue a
- * MethodExecute task. On success they set the reset and capture flags on the shared GuiModel,
- * which the page also uses as the CommonGrid data context. Each button handler queues a fresh read
- * right after its method task and does not wait for the method's callback.
+ * MethodExecute task. A button click clears the reset and capture flags on the shared GuiModel,
+ * which the page also uses as the CommonGrid data context, and ignores further clicks until the
+ * chain ends. The page waits for the method's callback, only then rereads the grid, restores the
+ * flags (setting both on success) and tells the user how the method and the read ended.
  */
 using BrareLix.Engine.Model.MonthProfile;
 using BrareLix.HelperClasses;
@@ -22,11 +23,17 @@
         public override Engine.BaseController Controller { get; set; } = new Engine.Model.MonthProfile.Controller();
 
         /// <summary>
-        /// Static, so every instance of the page shares one GuiModel taken from the collection; the
-        /// reset and capture callbacks set its enable flags.
+        /// Static, so every instance of the page shares one GuiModel taken from the collection; its
+        /// enable flags are cleared while a reset or capture runs and restored when it ends.
         /// </summary>
         private static GuiModel guiModel = (GuiModel)Engine.Model.MonthProfile.Collection.GuiModel;
         private static MeterModel meterModel = (MeterModel)Engine.Model.MonthProfile.Collection.MeterModel;
+
+        /// <summary>
+        /// True while a reset or capture and the reread that follows it are in flight; further
+        /// clicks are ignored until the chain reports back.
+        /// </summary>
+        private bool isMethodRunning = false;
 
         public MonthProfileNewPage()
         {
@@ -75,7 +82,7 @@
             {
                 // The task reports a list of statuses; the read counts as a success only if every
                 // entry is Ok, and an empty list also counts as a success.
-                if ((err as List<DlmsTaskError>).Where(e => e != DlmsTaskError.Ok).ToList().Count == 0)
+                if (IsTaskSucceeded(err))
                 {
                     // The models are updated only on success: the read objects are moved into the
                     // work model first, and the work model is then copied to the backup.
@@ -163,38 +170,23 @@
 
         private void BtnResetProfile_Click(object sender, RoutedEventArgs e)
         {
+            // A click during a running operation is ignored before the dialog is shown.
+            if (isMethodRunning)
+                return;
+
             // Nothing is queued unless the user confirms in the reset dialog.
             if (!MsgHelper.OpenContinueResetWindow())
                 return;
 
-            Reset((result) =>
-            {
-                if (result)
-                {
-                    guiModel.IsEnableReset = true;
-                    guiModel.IsEnableCapture = true;
-                }
-            });
-
-            // Queued right after the reset task, so the grid is reread without waiting for the
-            // reset callback.
-            readData((result) =>
-            { });
+            RunMethodThenRead(Reset, "Сброс профиля");
         }
 
         private void BtnCaptureProfile_Click(object sender, RoutedEventArgs e)
         {
-            Capture((result) =>
-            {
-                if (result)
-                {
-                    guiModel.IsEnableReset = true;
-                    guiModel.IsEnableCapture = true;
-                }
-            });
-
-            readData((result) =>
-            { });
+            if (isMethodRunning)
+                return;
+
+            RunMethodThenRead(Capture, "Захват профиля");
         }
 
         /// <summary>
@@ -206,11 +198,7 @@
             var methodTask = new MethodExecute((this.Controller as Engine.Model.MonthProfile.Controller).ResetMethod);
             TaskManager.AddTask(methodTask, new Action<object>((err) =>
             {
-                if ((err as List<DlmsTaskError>).Where(e => e != DlmsTaskError.Ok).ToList().Count == 0)
-                    callback.Invoke(true);
-                else
-                    callback.Invoke(false);
-
+                callback.Invoke(IsTaskSucceeded(err));
             }));
         }
 
@@ -222,11 +210,76 @@
             var methodTask = new MethodExecute((this.Controller as Engine.Model.MonthProfile.Controller).CaptureMethod);
             TaskManager.AddTask(methodTask, new Action<object>((err) =>
             {
-                if ((err as List<DlmsTaskError>).Where(e => e != DlmsTaskError.Ok).ToList().Count == 0)
-                    callback.Invoke(true);
-                else
-                    callback.Invoke(false);
+                callback.Invoke(IsTaskSucceeded(err));
             }));
+        }
+
+        /// <summary>
+        /// Runs a profile method and, only after its callback arrives, rereads the grid for the
+        /// current picker range. Both enable flags stay cleared for the whole chain; when the read
+        /// reports back they are set on success of the method and otherwise restored to their
+        /// previous values, and the user is told how the method and the read ended.
+        /// </summary>
+        private void RunMethodThenRead(Action<Action<bool>> method, string operationName)
+        {
+            isMethodRunning = true;
+            bool wasResetEnabled = guiModel.IsEnableReset;
+            bool wasCaptureEnabled = guiModel.IsEnableCapture;
+            guiModel.IsEnableReset = false;
+            guiModel.IsEnableCapture = false;
+
+            method.Invoke((methodResult) =>
+            {
+                // The pickers are read on the UI thread, because the method callback may arrive
+                // from the task queue; posting avoids blocking the queue while it reports.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    readData((readResult) =>
+                    {
+                        Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            guiModel.IsEnableReset = methodResult || wasResetEnabled;
+                            guiModel.IsEnableCapture = methodResult || wasCaptureEnabled;
+                            isMethodRunning = false;
+                            ShowMethodResult(operationName, methodResult, readResult);
+                        }));
+                    });
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Tells the user whether the method failed, succeeded without a fresh reread, or fully
+        /// succeeded.
+        /// </summary>
+        private void ShowMethodResult(string operationName, bool methodResult, bool readResult)
+        {
+            string message;
+            MessageBoxImage icon;
+            if (!methodResult)
+            {
+                message = operationName + ": прибор вернул ошибку.";
+                icon = MessageBoxImage.Error;
+            }
+            else if (!readResult)
+            {
+                message = operationName + " выполнен, но профиль не удалось перечитать.";
+                icon = MessageBoxImage.Warning;
+            }
+            else
+            {
+                message = operationName + " выполнен.";
+                icon = MessageBoxImage.Information;
+            }
+            MessageBox.Show(message, "Месячный профиль", MessageBoxButton.OK, icon);
+        }
+
+        /// <summary>
+        /// True when every status the task reported is Ok; an empty list also counts as a success.
+        /// </summary>
+        private static bool IsTaskSucceeded(object err)
+        {
+            return (err as List<DlmsTaskError>).Where(e => e != DlmsTaskError.Ok).ToList().Count == 0;
         }
         #endregion
 
